The 802.1X port access view shows each device's hostname, location and address directly from its vendor device node. When the node announces that one of those values has changed, the device view model stays silent, so anything bound to it keeps showing the old value until the view is rebuilt. Make the displayed hostname, location and address follow the changes the node announces, including an announcement that everything may have changed. Nodes that announce nothing must keep working as they do today, and watching a node must not keep a discarded device view model alive.

Hostname is an expression-bodied property that reads DeviceNode.Hostname on every call, and Location does the same with DeviceNode.Location. The header says the address is passed straight through as well. The getters are therefore never stale in themselves. What is missing is the other half of the contract with the view: the constructor stores the node in DeviceNode and builds MakeTemplate, but does nothing to learn that the node has changed. A binding only reads a property again when it is told to, and nobody tells it.

Take a node whose Hostname goes from "sw-01" to "sw-02" and which raises PropertyChanged with the name "Hostname". Today a direct read of the wrapper's Hostname gives "sw-02", but the wrapper raises nothing, so a label bound to it still says "sw-01". The two disagree, which is awkward on a screen where somebody picks devices by name before applying access settings. With the new handler the same event makes the wrapper raise its own notification for Hostname, and the label reads "sw-02". Location and IPAddress get no notification from that event, because their names do not match.

I could copy the three values into fields and give them setters like the other properties have. That would create a second copy of data the node already owns, and something would still have to refresh it. Forwarding the node's announcement keeps the node as the only source and leaves the getters alone. I also don't compare old and new values before forwarding: the wrapper holds no old value, and a redundant notification only costs a binding one more read. The header's promise about raising only on a different value concerns settable properties, so it stays true, but the header should mention the forwarded notifications.

I still have to check whether IVendorDeviceNode itself includes INotifyPropertyChanged. I don't want to depend on that, so the constructor tests the instance with an as cast and subscribes only when it succeeds. A node that does not implement the interface is wrapped exactly as before, with no exception and no subscription. If the interface turns out to include it, the cast simply always succeeds.

The subscription's lifetime matters more than the forwarding. The parent view model creates these wrappers with new Device(this, d.Key), so the node comes from a collection that probably lives longer than the tab. A plain += would let each node hold every wrapper ever made for it, and through m_parentViewModel the parent too. Unsubscribing explicitly would need a disposal call that the parent would have to learn about. PropertyChangedEventManager holds the handler weakly, so neither a new public member nor a change in the caller is needed, and the constructor signature stays as it is. It comes with WPF, which the file already relies on through the CommandWpf namespace, and needs only the System.ComponentModel import.

Two details of the event convention need care. Passing string.Empty as the property name when registering means listening to every property, so one registration covers all three values. In the other direction, an event whose PropertyName is null or empty means that anything may have changed. For such an event the handler raises Hostname, Location and IPAddress, in that order. An event for some unrelated node property matches none of the three tests and raises nothing.

The handler runs on whichever thread the node raises its event. WPF marshals change notifications for simple property bindings to the UI thread by itself, so I add no dispatching. The handler also touches no state of the wrapper and only raises notifications, so a background update has nothing here to corrupt. RaisePropertyChanged is called in the same lambda form that the settable properties already use.

A test should use a fake node that implements both interfaces and record the names the wrapper raises. Raising "Hostname" should give exactly Hostname, likewise for Location and IPAddress; null and an empty string should each give all three; an unknown name should give none. A second fake without INotifyPropertyChanged should construct cleanly and still return its values. A last case can drop the only reference to a wrapper, force a collection while the node stays alive, and check through a WeakReference that the wrapper is gone.

@@ -2,11 +2,13 @@
  * Wraps one vendor device node for the 802.1X port access view, passing its hostname, location and
  * address straight through from the node and holding the device's own RADIUS settings, VLAN list
  * and selection flag. Each settable property raises a change notification only when the new value
- * differs from the held one. The MakeTemplate command hands a copy of this device's RADIUS
- * settings to the parent view model as its template.
+ * differs from the held one. When the node announces a change to one of the passed-through values,
+ * the matching notification is raised here as well. The MakeTemplate command hands a copy of this
+ * device's RADIUS settings to the parent view model as its template.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Net;
 using System.Windows.Input;
 using DorroZa.Models.PhysicalNetwork;
@@ -34,9 +36,19 @@
 
             DeviceNode = device;
 
+            // The node may outlive this view model and must not keep it alive, so the handler is
+            // registered through the weak event manager. An empty name listens to every property.
+            var observableNode = device as INotifyPropertyChanged;
+            if (observableNode != null)
+            {
+                PropertyChangedEventManager.AddHandler(observableNode, OnDeviceNodePropertyChanged, string.Empty);
+            }
+
             MakeTemplate = new RelayCommand(DoMakeTemplate);
         }
 
+        // Hostname, Location and IPAddress are read from the node on every call. Their change
+        // notifications are raised in OnDeviceNodePropertyChanged.
         public string Hostname => DeviceNode.Hostname;
 
         public string Location => DeviceNode.Location;
@@ -62,6 +74,27 @@
 
         public ICommand MakeTemplate { get; }
 
+        private void OnDeviceNodePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // By convention a null or empty name means that any property may have changed.
+            var anyChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (anyChanged || e.PropertyName == nameof(DeviceNode.Hostname))
+            {
+                RaisePropertyChanged(() => Hostname);
+            }
+
+            if (anyChanged || e.PropertyName == nameof(DeviceNode.Location))
+            {
+                RaisePropertyChanged(() => Location);
+            }
+
+            if (anyChanged || e.PropertyName == nameof(DeviceNode.IPAddress))
+            {
+                RaisePropertyChanged(() => IPAddress);
+            }
+        }
+
         private void DoMakeTemplate()
         {
             // Clone copies every entry into a new settings object, so later edits on this device
